The closed date calculations can only follow one audit reference: the join to Audit is tied to the asset's ClosedAuditID column. An asset table that points at Audit through another column of the same shape has no way to expose that row's change date, short of a copied join. I want date calculations, one marked as UTC and one in the meta model's current time zone, that take the audit reference by name, such as ClosedAudit, from the initializer. A missing name must be rejected with an ArgumentException. The existing closed calculations must keep their results, and calculations over the same reference must still share one join.

The join in BuildAuditJoin is almost general already. It left-joins Audit, asks the generator for an alias and equates Audit's ID with a column on the asset table. What stops it serving any other reference is two fixed strings: the literal "ClosedAuditID" in the OnFieldsEqual call, and the Calculation constant "ClosedAudit", which goes into both the map key and the alias. Whatever initializer a calculation receives, the column joined on is the same.

Those two strings are really one fact written twice. "ClosedAudit" plus "ID" is exactly "ClosedAuditID", so a single reference name can drive the key, the alias and the column together. That matters for correctness as well as tidiness. If the column could vary while the key stayed "ClosedAudit", two calculations on one asset table would find each other's join in the map, and the second would read a date from the wrong Audit row. Deriving all three from one name rules that out.

So I move the general machinery into a base class, AuditReferenceBase, with an abstract AuditName, and let ClosedAuditBase become a thin subclass that returns Calculation. ClosedAuditBase keeps its name, its protected constructor taking a field name, and its protected constant. Anything else that derives from it, as the present comment on the constant says ClosedBy does, should compile unchanged. The one new inherited member it sees is AuditName, which ClosedAuditBase already implements.

The lighter option is a virtual name on ClosedAuditBase itself, with the new calculations overriding it. It saves a few lines, but every calculation over some unrelated reference would then be a ClosedAuditBase by type, and its name would be wrong. I prefer a neutral base. The price is that the new date base repeats the result type, the FromDb property and the "ChangeDateUTC" field name, because ClosedDateBase has to stay under ClosedAuditBase. That is small, declarative repetition, and moving ClosedDateBase elsewhere to avoid it would change a type relationship other code may rely on.

Another option is to let the existing ClosedDate read its initializer. I rule that out. Its Initialize already receives one, and existing definitions may pass any text there with no effect on the join column. Giving that text a meaning now could silently change which row is read. The new behaviour therefore lives in AuditReferenceDateUTC and AuditReferenceDate, and the closed classes go on using their constant whatever they are handed.

Take an asset type whose token is "Story". Today BuildAuditJoin asks the generator for an alias from "StoryClosedAudit" and joins Audit's ID to "ClosedAuditID". Afterwards a closed date has AuditName "ClosedAudit", so the generator is given "StoryClosedAudit" again and the column is again "ClosedAuditID". The map key is still a pair of the asset table and "ClosedAudit". The data mart loader, which maps ClosedDateUTC to ClosedAudit.ChangeDateUTC, and the team room model, which asks for ClosedDate, therefore get what they get now.

Now take the same asset type with an initializer of "ReviewAudit", supposing the table has a ReviewAuditID column. There is no input today that reaches it. With the new date calculation the key is the pair of the table and "ReviewAudit", the alias is requested from "StoryReviewAudit", and the join is on "ReviewAuditID". It sits beside the closed join without disturbing it. If the initializer is "ClosedAudit" instead, the key equals the one ClosedDate uses, so on the same asset table and map the two share a single join.

The missing name needs care, because the failure would be quiet. In C#, a null string concatenated with "ID" gives just "ID". The join would then equate Audit's ID with the asset's own ID, which is probably a real column, and the query would return dates from whatever audit rows happened to share those numbers. That is worse than an error, so Initialize checks for a null or empty initializer first and throws an ArgumentException naming the parameter. This is the one new exception, and only the new calculations can raise it.

A name that is present but wrong, say a misspelled reference, is a different matter. It produces a column the table does not have, and the database will probably refuse the query. I don't validate it here, since I would need to know how the meta model describes columns, and I would rather not guess at that. Letters are also taken as given: the name is used exactly as written, so definitions that want to share a join should spell it the same way.

Time zones follow the pattern already in place. The local variant builds its UTCToLocal transformer in Initialize, as ClosedDate does, because it needs meta.CurrentTimeZone. The UTC variant needs nothing from the model, so its constructor sets MarkAsUTC.Instance. In the local variant the base Initialize runs first, so a bad initializer is rejected before any transformer is created.

Some comments stop being true and have to change with the code. The header says the row is the one referenced by ClosedAuditID and credits ClosedAuditBase with the join. The remark in BuildAuditJoin says the alias ends in "ClosedAudit". The summary on the constant describes a key suffix common to every subclass, which now holds per reference. I move that explanation to AuditName, where the naming rule is defined, since whoever writes an initializer has to know that "ID" is appended for them.

Tests should pin four things. A closed date still joins on ClosedAuditID with the same alias stem. A date initialised with another name joins on that name plus "ID" and gets its own join. A date initialised with "ClosedAudit" reuses the join a closed calculation has stored for the same table and map. A null or empty initializer throws from Initialize. One thing still has to be checked: that no other calculation stores something different in the context map under a table and an audit reference name, since the cast to FromClause assumes the entry is this join.

@@ -1,11 +1,14 @@
 /*
- * Reads one field from the Audit row referenced by the asset's ClosedAuditID. ClosedAuditBase
- * left-joins Audit once per asset table, caches that join in the context map, and returns the
- * field passed to its constructor. ClosedDateBase fixes that field to ChangeDateUTC and the type
+ * Reads one field from an Audit row that the asset refers to. AuditReferenceBase left-joins Audit
+ * once per asset table and reference, caches that join in the context map, and returns the field
+ * passed to its constructor. ClosedAuditBase fixes the reference to ClosedAuditID, while the
+ * AuditReferenceDate classes take its name from the initializer and read ChangeDateUTC as a Date.
+ * For the closed dates, ClosedDateBase fixes the field to ChangeDateUTC and the type
  * to Date. ClosedDateUTC marks the values as UTC, while ClosedDate converts them to the meta
  * model's current time zone. Initialize must run first, because it stores the asset type used to
  * enlist the table and name the alias.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ElviRa.Meta;
@@ -13,18 +16,19 @@
 using ElviRa.Utility;
 
 namespace ElviRa.Domain.Calculations {
-  public abstract class ClosedAuditBase:IAttributeCalculation
+  public abstract class AuditReferenceBase:IAttributeCalculation
   {
     /// <summary>
-    /// The key suffix is the same for every subclass, so for one asset table ClosedBy and
-    /// ClosedDate reuse a single Audit join.
+    /// Name of the audit reference, such as "ClosedAudit". The asset table holds the Audit ID in
+    /// the column of this name plus "ID". The name is also the key and alias suffix, so for one
+    /// asset table all calculations over the same reference reuse a single Audit join.
     /// </summary>
-    protected const string Calculation = "ClosedAudit";
+    protected abstract string AuditName { get; }
 
     protected IAssetType AssetType;
     readonly string _fieldName;
 
-    protected ClosedAuditBase(string fieldName)
+    protected AuditReferenceBase(string fieldName)
     {
       _fieldName = fieldName;
     }
@@ -44,7 +48,7 @@
 
     FromClause JoinAudit(FromClause assetTable, IDictionary map, AliasGenerator generate)
     {
-      object pairKey = new Pair<FromClause, string>(assetTable, Calculation);
+      object pairKey = new Pair<FromClause, string>(assetTable, AuditName);
 
       object resultTable = map[pairKey];
       // The join is built only when the map holds nothing under this key; later calls return the
@@ -58,14 +62,23 @@
     JoinClause BuildAuditJoin(FromClause assetTable, AliasGenerator generate)
     {
       // This is a left join, so an asset without a matching audit row still appears and the field
-      // reads as null. The alias is built from the token plus "ClosedAudit".
-      JoinClause auditTable = assetTable.LeftJoin("Audit", generate.Alias(AssetType.Token + Calculation));
-      auditTable.OnFieldsEqual("ID", "ClosedAuditID");
+      // reads as null. The alias is built from the token plus the reference name.
+      JoinClause auditTable = assetTable.LeftJoin("Audit", generate.Alias(AssetType.Token + AuditName));
+      auditTable.OnFieldsEqual("ID", AuditName + "ID");
 
       return auditTable;
     }
   }
 	
+	public abstract class ClosedAuditBase : AuditReferenceBase
+	{
+		protected const string Calculation = "ClosedAudit";
+
+		protected ClosedAuditBase(string fieldName) : base(fieldName) {}
+
+		protected override string AuditName { get { return Calculation; } }
+	}
+
 	public abstract class ClosedDateBase: ClosedAuditBase, ITransformCalculation
 	{
 		protected string AssetTypeToken;
@@ -102,4 +115,42 @@
 			FromDb = new UTCToLocal(meta.CurrentTimeZone);
 		}
 	}
+
+	/// <summary>
+	/// Calculates the change date of the Audit row whose reference the initializer names
+	/// </summary>
+	public abstract class AuditReferenceDateBase : AuditReferenceBase, ITransformCalculation
+	{
+		string _auditName;
+
+		protected AuditReferenceDateBase() : base("ChangeDateUTC") {}
+
+		protected override string AuditName { get { return _auditName; } }
+
+		public ITransformer FromDb { get; protected set; }
+
+		public override AttributeType ResultType { get { return AttributeType.Date; } }
+
+		public override void Initialize(IMetaModel meta, IAssetType assetType, string initializer)
+		{
+			// Without a name the join column would be plain "ID", which matches unrelated audit rows.
+			if(string.IsNullOrEmpty(initializer))
+				throw new ArgumentException("The initializer must name an audit reference.", "initializer");
+			base.Initialize(meta, assetType, initializer);
+			_auditName = initializer;
+		}
+	}
+
+	public class AuditReferenceDateUTC : AuditReferenceDateBase {
+		public AuditReferenceDateUTC() {
+			FromDb = MarkAsUTC.Instance;
+		}
+	}
+
+	public class AuditReferenceDate : AuditReferenceDateBase {
+		public override void Initialize(IMetaModel meta, IAssetType assetType, string initializer) {
+			base.Initialize(meta, assetType, initializer);
+			FromDb = new UTCToLocal(meta.CurrentTimeZone);
+		}
+	}
 }
